The battle setting that strips invincibility from heroes' motions takes only the first Invincible flag off each motion. A motion that carries several stays invincible for part of its run, even though the setting is on. Code that builds the setting should be able to ask for every such flag to go, through a public `removeAll` field that is off by default. Existing setups and the saved message must stay as they are.

The loop over `node.components` looks for a `StatusFlag` whose `flag` is `CharacterStatus.Flag.Invincible`, removes it and breaks at once. The comment there says so openly: only the first one goes, and the break also saves the loop from skipping an element after `RemoveAt`. For a motion with one such flag that is enough. For a motion with two, the second survives, so the hero is probably still untouchable during that later stretch, which defeats the purpose of the setting.

I could simply drop the limit for everyone, but the comment describes the limit as known behaviour, and battles already set up with `castSkill` or `switchIn` may be balanced around it. An opt-in field next to those two is safer: a bool defaults to false, so nobody gets a different result without asking. One switch for all the motions the setting touches is also enough, since the question of how many flags to take is the same for each of them.

The field should not go into the bs message. That is a stored format, and adding to it is a separate decision that involves whatever reads and writes it. The price is that `removeAll` is lost when the setting is serialized, and a loaded one starts with it off. That could surprise somebody, so I want it stated beside the field. The header comment also needs care: it talks of "the two flags" being mapped, which becomes ambiguous with a third bool, so it should name `castSkill` and `switchIn` and say that `removeAll` is set from code.

Removing the break alone would be wrong, because the `for` loop increments after every pass. Take components Invincible, Invincible, other. Today index 0 is removed and the loop ends, leaving Invincible, other. Without the break, the second flag slides into slot 0 while `i` moves to 1, and it is missed. So I advance the index only when the component is kept. With `removeAll` set, the same list loses slot 0 twice, then `i` passes over the remaining component and the loop ends with just other. With it unset, the break still fires after the first removal and the result is Invincible, other, as now. A list of other, Invincible comes out as other in both modes.

A test should pin down the default first: two Invincible flags in, one left, and it is the later one. Then with `removeAll` set: adjacent flags, flags separated by another component, and a flag in the last position should all disappear, while other components, including a `StatusFlag` with a different `flag` value, keep their order. A list with no match must come through untouched in either mode, and an empty one must end the loop immediately. It is also worth checking that a setting with `removeAll` on still serializes its two existing values as before.

@@ -2,8 +2,9 @@
  * Battle setting that, just before the battle starts, strips the Invincible status flag from
  * heroes' motions. It clears active, assist and buff skill motions when castSkill is set, and the
  * switch-in motion when switchIn is set. It handles the start event once and then unsubscribes.
- * Serialize and the private Deserialize, reached by reflection from the loader, map the two flags
- * to the bs message.
+ * On each motion only the first such flag goes, or every one of them when removeAll is set.
+ * Serialize and the private Deserialize, reached by reflection from the loader, map castSkill and
+ * switchIn to the bs message; removeAll is not mapped and is set from code.
  */
 using System.Collections;
 using ProtoBuf;
@@ -15,6 +16,9 @@
 	{
 		public bool castSkill;
 		public bool switchIn;
+		// When set, every Invincible flag on a motion is removed instead of only the first.
+		// Serialize does not carry it, so a setting loaded from a bs message starts with it off.
+		public bool removeAll;
 
 
 		public IEnumerator Initialize()
@@ -77,14 +81,22 @@
 		{
 			if(node!=null)
 			{
-				for(int i=0;i<node.components.Count;i++)
+				int i=0;
+				while(i<node.components.Count)
 				{
 					var c=node.components[i];
-					if(c is StatusFlag && ((StatusFlag)c).flag == CharacterStatus.Flag.Invincible)
+					if(!(c is StatusFlag) || ((StatusFlag)c).flag != CharacterStatus.Flag.Invincible)
 					{
-						node.components.RemoveAt(i);
-						// Only the first Invincible flag on a node is removed; the break also
-						// keeps the loop from skipping an element after RemoveAt.
+						i++;
+						continue;
+					}
+
+					node.components.RemoveAt(i);
+					// Without removeAll only the first Invincible flag on a node is removed.
+					// With it the index stays put, because RemoveAt has moved the next
+					// element into this slot.
+					if(!removeAll)
+					{
 						break;
 					}
 				}
